The address mapper keeps two copies of the same logic. ToWCF and ToWCF_Pin each derive the region IDs, coordinates, map URL and the localized city, province and country names from the entity in their own way. The two ToEF overloads each carry the same province-abbreviation lookup that extends MetaDataSearch. A change to the city fallback or to the search text can reach one copy and miss the other, and the two views of an address would then quietly disagree.

Each of these rules should be defined once and shared by both overloads. Every caller must get exactly the results it gets today.

Today the mapper has two pairs of near-twins. ToWCF and ToWCF_Pin differ in the fields they put into the object initializer, and ToWCF_Pin skips BaseTableMapper.ToWCF. After the initializer, both run the same sequence. They flatten HIFIS_Addresses_GeoRegion into GeoRegionIDs and copy Latitude and Longitude through a HasValue conditional. They read MapURL from HIFIS_AddressMappingInfo. Then they pick City, Province and Country from the linked type rows through BaseTableMapper.LanguagePicker, with the international free-text names as fallbacks for city and province. The statements are textually identical apart from the explanatory comments, which exist only in ToWCF.

The two ToEF overloads have the same problem in a more delicate spot. Both set MetaDataSearch from the contract. Then, under the block marked IMPORTANT, both check ProvinceID.GetValueOrDefault() != 0. If the check passes, they open a fresh DataRepository over a new UnitOfWork(false), load the province row and append a space and its Abbreviation to the trimmed search text. This is the only place in the file that touches storage, and it is repeated line for line.

The cause is plain copy-and-paste. It is a real risk because nothing ties the copies together. The ToWCF comments document the fallback rules, but the Pin copy has none of those comments, so the copy a reader is likely to edit is not the one that explains itself. The same applies to the search text: if the separator or the trimming ever changes in one overload, the same address would get different MetaDataSearch values depending on which ToEF path saved it. Addresses are saved through both paths. Housing and organisation rules build a new entity with the value overload and then write onto an existing one with the ref overload.

I move the shared part of the read direction into one private helper, MapDisplayFields, which takes the entity, the contract and the authentication. Both ToWCF and ToWCF_Pin keep their own initializers and call this helper where the duplicated block used to be. ToWCF still calls BaseTableMapper.ToWCF afterwards, and ToWCF_Pin still returns without it. The documenting comments for MapURL, City, Province and Country move into the helper, so they now describe the one place that does the work.

For the write direction, I move the IMPORTANT block into a private helper, AppendProvinceAbbreviation, which takes the entity. Each overload still assigns MetaDataSearch from the contract itself, at the same point in its own sequence, and then calls the helper. The helper keeps the same condition, the same separate unit of work, the same GetByID call and the same concatenation. I rename the locals to provinceRepo and province, because the row being loaded is a province type and not an address. The comment in the ref overload that says MetaDataSearch is "extended below" is now wrong, so it names the helper instead. The worked example of the trimming moves with the code.

I considered folding ToWCF_Pin into ToWCF, that is, calling the full mapper and then clearing the fields the pin should not carry. That would run BaseTableMapper.ToWCF for pins. I don't know every shared column that method sets, so clearing them afterwards would be guesswork, and a pin would probably pick up columns it never had. Sharing only the derived display fields keeps the pin's narrower shape exactly as its summary describes it.

I also considered merging the field copying of the two ToEF overloads. They genuinely differ. The value overload sets AddressID, both coordinates and the region link rows through PlaceMapper.ToEF_GR. The ref overload deliberately does none of that, because it writes onto an entity that is already tracked. A shared copier would need either a flag or a caller-side list of exceptions, and either would hide the differences that the ref overload's comment is careful to spell out. The abbreviation lookup has no such variation and reaches storage, so it is the part that most needs a single definition.

Inside MapDisplayFields, I remove two pieces of redundant code without changing results. The conditional (ef.Latitude.HasValue) ? ef.Latitude : null gives exactly ef.Latitude for both a value and null. The type is the same nullable type, since the original already assigns it to wcf.Latitude, so a direct assignment is equivalent. The same holds for Longitude. The nested (ef.InternationalCityName == null) ? null : ef.InternationalCityName is just ef.InternationalCityName, and the same is true for the province name. Both branches of the outer conditional keep their types, so the compiler sees the same expression shape as before.

Here are two reads. Take an entity with no HIFIS_CityTypes row, InternationalCityName "Lyon", no province type, InternationalProvinceName null, no country type and no mapping row. Today ToWCF and ToWCF_Pin both give City "Lyon", Province null, Country null and MapURL null, and with the helper both give the same. Take an entity whose Latitude is null and whose Longitude has a value. Both methods return a null Latitude and the same Longitude before and after.

Now two writes. A contract with MetaDataSearch " 12 Main St " and a ProvinceID whose row has Abbreviation "ON" yields "12 Main St ON" from either overload, now and after the change. A contract with ProvinceID null or 0 skips the lookup, so the entity keeps MetaDataSearch exactly as the contract sent it, untrimmed, as it does today.

I am deliberately not changing the edge cases. If ProvinceID is set and MetaDataSearch is null, Trim still throws a NullReferenceException. If GetByID finds no row, reading Abbreviation still throws. Callers probably depend on a save failing in those situations instead of storing a search string without a province. A change of that behaviour belongs in its own decision, not in a consolidation. The new unit of work is also created exactly as before, one per call with a set province.

Ordering stays as it was in both overloads. In the value overload, the region link rows are still built before MetaDataSearch is set and the lookup runs. In the ref overload, the lookup still follows the field copies. In both, BaseTableMapper.ToEF still runs last, on an entity whose search text is already final. ToWCF_Pin remains a non-extension static method and ToWCF remains an extension, so callers that use either style keep compiling. The public signatures do not change. The helpers are private and sit at the end of the class. The header comment gains one sentence saying that the shared rules live there.

A test should build one entity with linked city, province and country types, a mapping row and two region links. It should assert that ToWCF and ToWCF_Pin agree on GeoRegionIDs, Latitude, Longitude, MapURL, City, Province and Country for both a French and an English authentication. It should also assert that the pin still leaves CityID, ProvinceID, CountryID and PostalCode unset. On the write side, a test with a repository seeded with a province should check the "12 Main St ON" result through both ToEF overloads, and a second case should check that ProvinceID 0 leaves MetaDataSearch untouched.

@@ -5,7 +5,8 @@
  * they flatten region IDs from the address-to-region link rows. ToWCF_Pin returns a lighter
  * contract with fewer fields. Both ToEF methods copy contract fields onto an entity and, when a
  * province is set, look up its abbreviation in a separate unit of work to append to MetaDataSearch
- * before BaseTableMapper.ToEF runs.
+ * before BaseTableMapper.ToEF runs. The display-field rules and the abbreviation lookup are each
+ * defined once, in private helpers at the end of the class, so both overloads stay in step.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Extension method on the entity. Missing navigation rows are handled by the null checks
-        /// below, which pick a fallback instead of dereferencing them.
+        /// in MapDisplayFields, which pick a fallback instead of dereferencing them.
         /// </summary>
         public static Address ToWCF(this HIFIS_Addresses ef, Authentication authentication)
         {
@@ -41,43 +42,8 @@
                 Unit = ef.Unit,
             };
 
-            //This is an N to N relationship, so we can't always hydrate back this way
-            //Now we are saving by hand so one way only to view.
-            wcf.GeoRegionIDs      = (ef.HIFIS_Addresses_GeoRegion == null)
-                                       ? null
-                                       : ef.HIFIS_Addresses_GeoRegion.Select(s=>s.GeoRegionID).ToList();
-
-            wcf.Latitude        = (ef.Latitude.HasValue)        ? ef.Latitude   : null;
-            wcf.Longitude       = (ef.Longitude.HasValue)       ? ef.Longitude  : null;
-
-
-            // MapURL comes from the linked mapping row and stays null when there is no such row.
-            wcf.MapURL          = (ef.HIFIS_AddressMappingInfo == null)
-                                     ? null
-                                     : ef.HIFIS_AddressMappingInfo.URL;
-
-            // City prefers the localized name of the linked city type. Without that link it falls
-            // back to InternationalCityName, which may itself be null; for example, no city type
-            // row and InternationalCityName "Lyon" give City "Lyon".
-            wcf.City            = (ef.HIFIS_CityTypes == null)
-                                    ? (ef.InternationalCityName == null)
-                                        ? null
-                                        : ef.InternationalCityName
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CityTypes.NameE, ef.HIFIS_CityTypes.NameF, authentication);
-
-            // Province follows the same rule: the linked type's localized name first, then
-            // InternationalProvinceName.
-            wcf.Province        = (ef.HIFIS_ProvinceTypes == null)
-                                    ? (ef.InternationalProvinceName == null)
-                                        ? null
-                                        : ef.InternationalProvinceName
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_ProvinceTypes.NameE, ef.HIFIS_ProvinceTypes.NameF, authentication);
-
-            // Country has no free-text fallback, so an address without a linked country type gets
-            // a null Country.
-            wcf.Country         = (ef.HIFIS_CountryTypes == null)
-                                    ? null
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CountryTypes.NameE, ef.HIFIS_CountryTypes.NameF, authentication);
+            // Regions, coordinates, map URL and the localized names are shared with ToWCF_Pin.
+            MapDisplayFields(ef, wcf, authentication);
             
             // The shared columns are copied last, after all address-specific fields are set.
             BaseTableMapper.ToWCF(wcf, ef);
@@ -87,7 +53,8 @@
         /// Unlike ToWCF, this is not an extension method. It does not fill CityID, ProvinceID,
         /// CountryID, PostalCode, Floor, the international fields or the BaseTableMapper shared
         /// columns, and sets only the lines, building, unit, coordinates, map URL, regions and
-        /// display names.
+        /// display names. The coordinates, map URL, regions and display names come from the same
+        /// MapDisplayFields helper that ToWCF uses, so both views of an address agree.
         /// </summary>
         public static Address ToWCF_Pin(HIFIS_Addresses ef, Authentication authentication)
         {
@@ -100,35 +67,7 @@
                 Unit = ef.Unit,
             };
 
-            //This is an N to N relationship, so we can't always hydrate back this way
-            //Now we are saving by hand so one way only to view.
-            wcf.GeoRegionIDs      = (ef.HIFIS_Addresses_GeoRegion == null)
-                                       ? null
-                                       : ef.HIFIS_Addresses_GeoRegion.Select(s=>s.GeoRegionID).ToList();
-
-            wcf.Latitude        = (ef.Latitude.HasValue)        ? ef.Latitude   : null;
-            wcf.Longitude       = (ef.Longitude.HasValue)       ? ef.Longitude  : null;
-
-
-            wcf.MapURL          = (ef.HIFIS_AddressMappingInfo == null)
-                                     ? null
-                                     : ef.HIFIS_AddressMappingInfo.URL;
-
-            wcf.City            = (ef.HIFIS_CityTypes == null)
-                                    ? (ef.InternationalCityName == null)
-                                        ? null
-                                        : ef.InternationalCityName
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CityTypes.NameE, ef.HIFIS_CityTypes.NameF, authentication);
-
-            wcf.Province        = (ef.HIFIS_ProvinceTypes == null)
-                                    ? (ef.InternationalProvinceName == null)
-                                        ? null
-                                        : ef.InternationalProvinceName
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_ProvinceTypes.NameE, ef.HIFIS_ProvinceTypes.NameF, authentication);
-
-            wcf.Country         = (ef.HIFIS_CountryTypes == null)
-                                    ? null
-                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CountryTypes.NameE, ef.HIFIS_CountryTypes.NameF, authentication);
+            MapDisplayFields(ef, wcf, authentication);
             
             return wcf;
         }
@@ -154,24 +93,10 @@
             ef.GeoRegionID               = wcf.GeoRegionID;
             ef.Floor                     = wcf.Floor;
 
-            // MetaDataSearch is first taken from the contract and is then extended below with the
-            // province abbreviation.
+            // MetaDataSearch is first taken from the contract and is then extended with the
+            // province abbreviation by AppendProvinceAbbreviation.
             ef.MetaDataSearch            = wcf.MetaDataSearch;
-            //-----------------------------IMPORTANT
-            //Get Province Abbreviation
-            if( ef.ProvinceID.GetValueOrDefault() != 0)
-            {
-                // Runs only when ProvinceID is set and not 0. A new DataRepository over its own
-                // UnitOfWork loads the province row, independent of whatever context tracks ef.
-                // For example, MetaDataSearch " 12 Main St " with abbreviation "ON" becomes "12
-                // Main St ON", because the text is trimmed before one space and the abbreviation
-                // are appended.
-                var addressRepo = new DataRepository<HIFIS_ProvinceTypes>(new UnitOfWork(false));
-                var address = addressRepo.GetByID(ef.ProvinceID);
-
-                ef.MetaDataSearch = (ef.MetaDataSearch.Trim() + " " + address.Abbreviation);
-            }
-            //-----------------------------
+            AppendProvinceAbbreviation(ef);
 
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
@@ -208,24 +133,75 @@
                                                    .Select(g=>PlaceMapper.ToEF_GR(wcf, g, authentication))
                                                    .ToList();
 
+            // Same abbreviation step as the ref overload, through the shared helper.
             ef.MetaDataSearch = wcf.MetaDataSearch;
-
+            AppendProvinceAbbreviation(ef);
+
+
+            BaseTableMapper.ToEF(ef, wcf, authentication);
+            return ef;
+        }
+
+        /// <summary>
+        /// Fills the fields that ToWCF and ToWCF_Pin both derive from the entity and its linked
+        /// rows: region IDs, coordinates, map URL and the localized city, province and country
+        /// names.
+        /// </summary>
+        private static void MapDisplayFields(HIFIS_Addresses ef, Address wcf, Authentication authentication)
+        {
+            //This is an N to N relationship, so we can't always hydrate back this way
+            //Now we are saving by hand so one way only to view.
+            wcf.GeoRegionIDs    = (ef.HIFIS_Addresses_GeoRegion == null)
+                                     ? null
+                                     : ef.HIFIS_Addresses_GeoRegion.Select(s=>s.GeoRegionID).ToList();
+
+            wcf.Latitude        = ef.Latitude;
+            wcf.Longitude       = ef.Longitude;
+
+            // MapURL comes from the linked mapping row and stays null when there is no such row.
+            wcf.MapURL          = (ef.HIFIS_AddressMappingInfo == null)
+                                     ? null
+                                     : ef.HIFIS_AddressMappingInfo.URL;
+
+            // City prefers the localized name of the linked city type. Without that link it falls
+            // back to InternationalCityName, which may itself be null; for example, no city type
+            // row and InternationalCityName "Lyon" give City "Lyon".
+            wcf.City            = (ef.HIFIS_CityTypes == null)
+                                    ? ef.InternationalCityName
+                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CityTypes.NameE, ef.HIFIS_CityTypes.NameF, authentication);
+
+            // Province follows the same rule: the linked type's localized name first, then
+            // InternationalProvinceName.
+            wcf.Province        = (ef.HIFIS_ProvinceTypes == null)
+                                    ? ef.InternationalProvinceName
+                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_ProvinceTypes.NameE, ef.HIFIS_ProvinceTypes.NameF, authentication);
+
+            // Country has no free-text fallback, so an address without a linked country type gets
+            // a null Country.
+            wcf.Country         = (ef.HIFIS_CountryTypes == null)
+                                    ? null
+                                    : BaseTableMapper.LanguagePicker(ef.HIFIS_CountryTypes.NameE, ef.HIFIS_CountryTypes.NameF, authentication);
+        }
+
+        /// <summary>
+        /// Extends the entity's MetaDataSearch with the province abbreviation. Runs only when
+        /// ProvinceID is set and not 0. A new DataRepository over its own UnitOfWork loads the
+        /// province row, independent of whatever context tracks ef. For example, MetaDataSearch
+        /// " 12 Main St " with abbreviation "ON" becomes "12 Main St ON", because the text is
+        /// trimmed before one space and the abbreviation are appended.
+        /// </summary>
+        private static void AppendProvinceAbbreviation(HIFIS_Addresses ef)
+        {
             //-----------------------------IMPORTANT
             //Get Province Abbreviation
             if (ef.ProvinceID.GetValueOrDefault() != 0)
             {
-                // Same abbreviation step as the ref overload: the province is loaded in a separate
-                // unit of work and its abbreviation is appended after the trimmed MetaDataSearch.
-                var addressRepo = new DataRepository<HIFIS_ProvinceTypes>(new UnitOfWork(false));
-                var address = addressRepo.GetByID(ef.ProvinceID);
-
-                ef.MetaDataSearch = (ef.MetaDataSearch.Trim() + " " + address.Abbreviation);
+                var provinceRepo = new DataRepository<HIFIS_ProvinceTypes>(new UnitOfWork(false));
+                var province = provinceRepo.GetByID(ef.ProvinceID);
+
+                ef.MetaDataSearch = (ef.MetaDataSearch.Trim() + " " + province.Abbreviation);
             }
             //-----------------------------
-
-
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-            return ef;
         }
     }
 }
